The connected device list gives no signal when its contents change. A device can be added or removed, but the window that hosts the list cannot react to it, for example to refresh a status line or enable an update button. The only way to find out is to poll the list's child controls and filter them by type. It also cannot say how many devices it holds without that same filtering. The list should notify listeners after a device is actually added or removed, telling them which device it was, and it should report its current device count.

Today the control keeps its devices as ordinary child controls. AddDevice walks Controls looking for a ConnectedDevice with the same Serial. If it finds one, it returns !device.FirmwareDiscovered() without adding anything. If not, it calls this.Controls.Add(device) and returns true. RemoveDevice looks up the matching ConnectedDevice, remembers it in serialFound, and calls this.Controls.Remove(serialFound) only when serialExists is true. FindSerial does the same kind of walk and returns the match or null. Nothing in any of these paths tells anyone outside that the set of devices changed.

That gap matters because the list lives on the updater form, and the form is the thing that wants to react. Code in the tests reaches into the list with Controls.OfType<ConnectedDevice>() to collect the devices. That works for a one-off snapshot, but it means every consumer repeats the type filter, and nobody learns about a change when it happens.

The obvious alternative is the ControlAdded and ControlRemoved events that every Control already raises. I don't want to lean on those. They fire for any child control, not only devices, so every handler would need its own type test and cast. They also describe the implementation detail, which is that devices are children, rather than the list's own meaning. If the list ever holds other controls, such as a header or an empty-state label, those events would become noisy. A device-specific event that carries the ConnectedDevice keeps handlers simple and tied to what the list is for.

So I'm adding two events, DeviceAdded and DeviceRemoved. Both are typed as EventHandler<ConnectedDeviceEventArgs>, a small EventArgs subclass holding the device. Deriving from EventArgs keeps the generic handler valid on older framework versions, where EventHandler<T> still constrains T to EventArgs. The events are raised through protected virtual OnDeviceAdded and OnDeviceRemoved methods, following the usual WinForms pattern. Each method copies the delegate to a local before the null check, the conventional way to avoid a race between the check and the call.

Where the events fire matters more than how. DeviceAdded must be raised only on the path that really calls Controls.Add. The duplicate branch is subtle. When a device with the same serial already exists and its firmware has not been discovered, AddDevice returns true, yet nothing is added. Raising the event there would claim a device arrived when the list is unchanged. So the call sits right after this.Controls.Add(device) and before the final return true, and the duplicate branch stays untouched, return value included. Likewise DeviceRemoved goes inside the if (serialExists) block, after Controls.Remove. Removing an unknown serial then stays a silent no-op, as it is today.

Both events fire after the control collection has changed. A handler that reads the device count or calls FindSerial therefore sees the new state. If DeviceRemoved fired first, a handler calling FindSerial on the removed serial would still get the device back, which would be confusing.

For the count, I'm adding a read-only DeviceCount property. It counts ConnectedDevice children with the same foreach-and-is pattern the rest of the file uses. I'm not bringing in LINQ, because the file has no System.Linq import and the existing loops read fine. Counting only ConnectedDevice instances, rather than returning Controls.Count, keeps the number honest if any other child control is ever present.

Callers keep working unchanged. AddDevice still returns the same values in every case, RemoveDevice still returns nothing, FindSerial is untouched, and the events are opt-in. A list with no subscribers behaves exactly as before, because the handler is null and nothing is invoked. The new EventArgs class goes in the same namespace at the bottom of the file, since it exists only to serve this list.

Here is a concrete run with three devices, first and second with different serials and duplicate sharing first's serial, with a handler on both events. AddDevice(first) adds the control, returns true and raises DeviceAdded once with Device being first, after which DeviceCount is 1. AddDevice(second) does the same, and DeviceCount becomes 2. Suppose duplicate has discovered its firmware. AddDevice(duplicate) then returns false and raises nothing, and DeviceCount stays 2. If its firmware were not discovered, it would return true, still raise nothing, and still leave the count at 2. Under the present code the return values in all these calls are identical, just with no notification.

Removal is the second example. RemoveDevice("SU100001") finds first, removes it, and raises DeviceRemoved with Device being first. A handler in that callback sees DeviceCount 1 and FindSerial("SU100001") returning null. Calling RemoveDevice("SU100001") a second time finds nothing, so serialExists stays false and no event is raised.

A test should pin down exactly those facts. Each successful add raises DeviceAdded once with the same instance that was passed in. A rejected duplicate raises nothing, whichever way FirmwareDiscovered answers. A removal raises DeviceRemoved with the removed instance, and removing an unknown serial raises nothing. DeviceCount tracks the adds and removes and is already updated when the handlers run. The existing assertions on AddDevice, FindSerial and RemoveDevice should pass unchanged.

@@ -13,6 +13,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after a device has been added to the list.
+        /// </summary>
+        public event EventHandler<ConnectedDeviceEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised after a device has been removed from the list.
+        /// </summary>
+        public event EventHandler<ConnectedDeviceEventArgs> DeviceRemoved;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -48,6 +58,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The number of devices currently in the list.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Object control in Controls)
+                {
+                    if (control is ConnectedDevice)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
 
         public bool AddDevice(ConnectedDevice device)
         {
@@ -61,6 +90,7 @@
             }
             //the device was not already added, so add it!
             this.Controls.Add(device);
+            OnDeviceAdded(new ConnectedDeviceEventArgs(device));
             //the device was successfully added.
             return true;
         }
@@ -83,6 +113,7 @@
             if (serialExists)
             {
                 this.Controls.Remove(serialFound);
+                OnDeviceRemoved(new ConnectedDeviceEventArgs(serialFound));
             }
 
         }
@@ -105,5 +136,47 @@
             //The serial number wasn't found, so we shall throw back null.
             return null;
         }
+
+        /// <summary>
+        /// Raises the DeviceAdded event.
+        /// </summary>
+        protected virtual void OnDeviceAdded(ConnectedDeviceEventArgs e)
+        {
+            EventHandler<ConnectedDeviceEventArgs> handler = DeviceAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DeviceRemoved event.
+        /// </summary>
+        protected virtual void OnDeviceRemoved(ConnectedDeviceEventArgs e)
+        {
+            EventHandler<ConnectedDeviceEventArgs> handler = DeviceRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the device that was added to or removed from a ConnectedDeviceList.
+    /// </summary>
+    public class ConnectedDeviceEventArgs : EventArgs
+    {
+        private readonly ConnectedDevice device;
+
+        public ConnectedDeviceEventArgs(ConnectedDevice device)
+        {
+            this.device = device;
+        }
+
+        public ConnectedDevice Device
+        {
+            get { return device; }
+        }
     }
 }
